Each question in a letter-sounds dataset carries a Skill, but the data provider can only hand back the whole dataset. An activity that wants to practise just one or two skills has to fetch everything and sort it out itself, and has no direct way to learn which skills a dataset covers. Please let callers ask for the skills found in a dataset, and let them fetch only the questions belonging to the skills they choose, in the usual order. Fetching a dataset without naming any skill must keep returning every question, as it does now.

GetDatasetData takes nothing but a dataset number. It fetches the dataset's JSON, walks the "Questions" entries and adds one RLSQuestion for each of them, with Skill copied across as the last property. So the skill is known for every question, yet it plays no part in deciding what comes back. The loop has no condition at all, and a caller interested in one skill has to receive the full list and discard most of it.

The need has two halves. A caller must be able to say which skills it wants, and it must be able to find out which skills exist, because the names live only in the data. I want both in this class, since it is the one that knows the "Questions" and "Skill" keys. Leaving the selection to activities would mean each of them repeats the same loop over finished questions.

For the selection I add an overload of GetDatasetData that takes a collection of skill names, and the existing method delegates to it with null, meaning no restriction. The activity calls GetDatasetData(DataSet) with one argument, and that call keeps compiling and keeps getting every question. An optional parameter would also satisfy that call, but a separate one-argument method keeps the existing signature intact for anything that depends on it. I accept a collection instead of a single string because practising two related skills together is an obvious use, and two separate calls would lose the order in which their questions are interleaved.

The check belongs at the top of the loop, before Target and the distractors are turned into dictionaries. An unwanted question then costs one read of its Skill and nothing more. The consequence is that a malformed Target inside a question that is filtered out no longer gets in the way of a filtered fetch, which I think is right, as the caller did not ask for that question. With null skills the condition stops before it reads anything, so the unrestricted path does its reads in the same sequence as today, and I leave the later Skill assignment where it is for that reason.

Take a dataset whose three questions have the skills "short a", "short e" and "short a". Today the only possible result is a list of all three. Afterwards the one-argument call still gives three, passing an array holding "short a" gives the first and third in that order, and passing "short o" gives an empty list. Asking for the skills of that dataset gives "short a" and then "short e".

The edges follow from the collection itself. An empty collection selects nothing, which differs from null and deserves to be stated in the summary. Matching is whatever the collection's Contains does, so an array or a plain list compares names exactly, including case, while a set built with another comparer can be looser. The cast to string lets a null Skill through, so I leave such questions out of the list of skills, because null is not a useful name to offer. They still appear in an unrestricted fetch, and a restricted one picks them only if the collection contains null.

The list of skills keeps the order of first appearance and drops repeats. A linear Contains on a List is enough, since a dataset probably holds few distinct skills, and it keeps the order without a second structure. That method asks the provider for the dataset separately, so a caller that lists skills and then fetches questions makes two requests. I expect GetDatasetJson to be repeatable for the same number, but that still has to be checked. The comment above the loop promises one question per entry, which stops being true under a filter, so it has to be reworded, and the file header should mention the new abilities.

Tests should pin the unrestricted call returning every question in order, a filter with one skill and with two, an unknown skill and an empty collection both giving an empty list, and a filtered-out question with an unusable Target causing no failure. For the skills themselves I would check the order, the removal of repeats, the omission of a null Skill, and an empty result when there are no questions.

@@ -2,7 +2,9 @@
  * Turns one dataset of JSON-backed question data into a list of RLSQuestion objects. A constructor
  * either wraps an existing IDynamicDataProvider or first loads a JSON string into it.
  * GetDatasetData then reads that dataset's "Questions" entries and unpacks each one's Target and
- * two distractors into RLSQuestionOption objects holding Audio, Video and Letters strings.
+ * two distractors into RLSQuestionOption objects holding Audio, Video and Letters strings. It can
+ * be limited to the questions of chosen skills, and GetDatasetSkills tells which skills a dataset
+ * has.
  */
 using System.Collections.Generic;
 using QuaviTix.DynamicDataPOCOs;
@@ -28,15 +30,33 @@
             _dynamicDataProvider.LoadJson(json);
         }
 
+        /// <summary>
+        /// Returns every question of the dataset, whatever its skill.
+        /// </summary>
         public List<RLSQuestion> GetDatasetData(int dataset)
+        {
+            return GetDatasetData(dataset, null);
+        }
+
+        /// <summary>
+        /// Returns only the questions whose Skill is contained in skills. Null means no restriction,
+        /// while an empty collection selects nothing.
+        /// </summary>
+        public List<RLSQuestion> GetDatasetData(int dataset, ICollection<string> skills)
         {
             var datasetJsonData = _dynamicDataProvider.GetDatasetJson(dataset);
             var letterOnly = new List<RLSQuestion>();
 
-            // Builds one RLSQuestion per entry, in the order the provider yields them, so an empty
-            // Questions collection gives an empty list.
+            // Builds one RLSQuestion per selected entry, in the order the provider yields them, so
+            // the list is empty when Questions is empty or no entry has a selected skill.
             foreach (var question in _dynamicDataProvider.ToEnumberableOfDictionaries(datasetJsonData["Questions"]))
             {
+                // Checked first, so that nothing but the Skill of an unselected entry is read.
+                if (skills != null && !skills.Contains((string) question["Skill"]))
+                {
+                    continue;
+                }
+
                 var target = _dynamicDataProvider.ToDictionary(question["Target"]);
                 var distractor1 = _dynamicDataProvider.ToDictionary(question["Distractor1"]);
                 var distractor2 = _dynamicDataProvider.ToDictionary(question["Distractor2"]);
@@ -69,5 +89,25 @@
             }
             return letterOnly;
         }
+
+        /// <summary>
+        /// Lists each skill of the dataset once, in the order of first appearance. Questions without
+        /// a skill are passed over.
+        /// </summary>
+        public List<string> GetDatasetSkills(int dataset)
+        {
+            var datasetJsonData = _dynamicDataProvider.GetDatasetJson(dataset);
+            var skills = new List<string>();
+
+            foreach (var question in _dynamicDataProvider.ToEnumberableOfDictionaries(datasetJsonData["Questions"]))
+            {
+                var skill = (string) question["Skill"];
+                if (skill != null && !skills.Contains(skill))
+                {
+                    skills.Add(skill);
+                }
+            }
+            return skills;
+        }
     }
 }
